The helpers for the goods tax-rate dialog only work on one row at a time. A grid selection comes back as row handles, which stop matching their rows once something is removed, so moving several goods from one list to another can easily take the wrong ones. Let the helpers act on a whole selection: move it to another table, keeping pending edits, listing no goods twice and reporting how many rows left; set one field on all its rows, touching only rows that differ; and collect its distinct IDs. Existing helpers must behave as they do now.

The helpers I am looking at each wrap a single call. SetRowField writes one field of one row, ImportTableRow copies one row, RemoveTableRow takes one row out, GetViewSelectedRows returns handles and GetViewDataRow resolves one handle. Anything that concerns several selected goods therefore has to be assembled from these pieces by whoever calls them.

The awkward piece is the handle. GetViewSelectedRows returns the array from GetSelectedRows, and its comment already says that these are row handles and not data-source indexes. What it leaves out is that a handle is a position in the view. RemoveTableRow takes a row out of the table at once, so in a bound grid the later rows slide up and the remaining handles point elsewhere.

Take an ungrouped list of six goods, G0 to G5, with handles 2, 3 and 4 selected. A loop that resolves, imports and removes per handle first moves G2. The list is now G0, G1, G3, G4, G5, so handle 3 resolves to G4 and G4 moves. Handle 4 then lies past the end of the four remaining rows and GetViewDataRow has no row to give. G3, which the user selected, stays behind. I don't know that an existing caller loops this way, and that still has to be checked, but the present helpers invite it.

The cure is to turn the whole selection into DataRow references before anything changes, because a reference keeps naming the same goods wherever the row moves. GetViewSelectedDataRows does that. For the same list it yields G2, G3 and G4 up front, and all three end up in the target. I also extend the comment on GetViewSelectedRows so that the limited life of a handle is stated where people meet it.

Another option is to walk the handles from highest to lowest. That holds up while the view is a plain list, but it relies on the order of the array and gets fragile with sorting and grouping. References avoid the question altogether, and the same array can then feed the other selection-wide operations, so I prefer them.

Resolving needs a few exclusions. A group row gives null, as the comment in GetViewDataRow says, so it is skipped. A row still being entered is Detached: ImportRow does nothing with such a row, and removing it from a collection it never joined throws, so it is skipped too. I also treat a null handle array as an empty selection, since it costs one condition and I would rather not depend on the grid always returning an array.

For the move itself, MoveSelectedRows takes the view, the target table and the name of the key column. The key has to come from the caller because nothing in these helpers says which column identifies a good. ImportMissingRows gathers the keys the target already holds and imports only rows whose key is new. It passes over Deleted rows in the target, because their fields can't be read in the ordinary way. A row whose key is DBNull can't be compared with anything, so it is always imported and never silently dropped as a duplicate.

A good already present in the target raises a choice: leave it in the source, or take it out there without copying. I take it out. Moving back from a chosen list to a search list is the telling case, because if the search list already shows that good, leaving the row would make it impossible to take off the chosen list. The row already in the target wins, with its own values, and the returned count covers every row that left the source.

Order matters in two places. All imports run before any removal, so if an import throws on a constraint the source is still complete, and a second attempt skips the keyed rows that already got across. The other is the pending edit. ImportRow copies current and original values, so a rate still being typed would be missed. MoveSelectedRows therefore closes the editor and calls UpdateViewCurrentRow first, and if that returns false because the row failed validation, nothing moves and the result is 0.

One trap is a target that is the table the view already shows. Every key would then count as present, nothing would be imported, and the removal would simply lose the goods. All rows of one view belong to one table, so comparing the first row's table with the target is enough, and that case returns 0 as an empty selection does.

Setting a rate on a selection is simpler. SetRowField always assigns, and its comment says an unchanged row becomes Modified. With rates 0.13, 0.17 and 0.130 and a new value of 0.13, writing each row through it assigns all three. SetRowsField compares first with Equals, and decimals that differ only in scale are equal, so only the 0.17 row is written and the result is 1. A value boxed as another type, say an int against a decimal column, doesn't compare equal and is written, which is harmless.

For the IDs, GetIDsString expects an Int32 array, and ListToArray already makes one from a list. GetRowIDs fills such a list from a column of the rows, skips DBNull and keeps each ID once in selection order, so 7, 9, 7 gives 7, 9. An empty selection gives an empty array. What GetIDs makes of that I leave to the caller, who can test the length before building any text from it.

I keep the parameter style of the neighbours, untyped arguments with casts inside, so the new helpers read and fail like the rest. The bodies of the existing helpers stay as they are, and the dialog is still opened by its type through ShowMdiChild, which none of this affects. The header says that every helper forwards one access or call, which stops being true, so I correct it. The dialog's own handlers gain nothing until they call the new helpers, and that is a separate step.

A test should pin the G0 to G5 case with three adjacent rows selected, expecting G2, G3 and G4 in the target, G0, G1 and G5 in the source and a result of 3. Next I would cover a key already in the target, two rows with DBNull keys, a Deleted row in the target and a target equal to the source table. The field and ID helpers need only plain DataRow arrays, so the rate and 7, 9, 7 examples can be checked without a grid.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that take untyped object arguments, cast them to the concrete grid, editor, form,
- * ADO.NET or database-connection type, and forward one member access or call. They cover grid
- * setup, data-table editing, string building, transactions, help registration and message boxes
- * for the goods tax-rate dialog. They keep no state of their own; the only shared objects are the
+ * ADO.NET or database-connection type, and forward one member access or call. A few build on these
+ * to treat all selected rows of a grid in one step: move them to another table, set one field on
+ * them or collect their IDs. They cover grid setup, data-table editing, string building,
+ * transactions, help registration and message boxes for the goods tax-rate dialog.
+ * They keep no state of their own; the only shared objects are the
  * singletons they hand out. A wrong argument type fails at the cast with InvalidCastException, and
  * a null reference argument fails at the member access. Order rules come from the wrapped APIs:
  * BeginInit needs EndInit, a transaction needs commit or rollback, and an enumerator needs
@@ -281,11 +283,59 @@
             ((System.Data.DataRow)e)[(String)f] = m;
         }
         /// <summary>
+        /// Writes m to column f of each row in e, a DataRow array, and returns how many rows were
+        /// written; a row that already holds an equal value is left alone.
+        /// </summary>
+        internal static System.Int32 SetRowsField(System.Object e, System.Object f, System.Object m)
+        {
+            System.Int32 nChanged = 0;
+            foreach (System.Data.DataRow row in (System.Data.DataRow[])e)
+            {
+                // Decimals that differ only in scale are equal, e.g. 0.13 and 0.130.
+                if (!System.Object.Equals(GetRowField(row, f), m))
+                {
+                    SetRowField(row, f, m);
+                    nChanged++;
+                }
+            }
+            return nChanged;
+        }
+        /// <summary>
         /// ImportRow copies current and original values and keeps the source row's state.
         /// </summary>
         internal static void ImportTableRow(System.Object e, System.Object f)
         {
             ((System.Data.DataTable)e).ImportRow((System.Data.DataRow)f);
+        }
+        /// <summary>
+        /// Imports into table e each row of f, a DataRow array, whose value in key column m the
+        /// table does not hold yet.
+        /// </summary>
+        internal static void ImportMissingRows(System.Object e, System.Object f, System.Object m)
+        {
+            Dictionary<System.Object, System.Boolean> dicKeys = new Dictionary<System.Object, System.Boolean>();
+            foreach (System.Data.DataRow row in ((System.Data.DataTable)e).Rows)
+            {
+                // The current fields of a Deleted row cannot be read.
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    dicKeys[GetRowField(row, m)] = true;
+                }
+            }
+            foreach (System.Data.DataRow row in (System.Data.DataRow[])f)
+            {
+                System.Object objKey = GetRowField(row, m);
+                // A row without a key cannot be compared, so it is always imported.
+                if (objKey != System.DBNull.Value)
+                {
+                    if (dicKeys.ContainsKey(objKey))
+                    {
+                        continue;
+                    }
+                    dicKeys.Add(objKey, true);
+                }
+                ImportTableRow(e, row);
+            }
         }
         /// <summary>
         /// DataRowCollection.Remove takes the row out of the table at once rather than marking it
@@ -296,6 +346,19 @@
             ((System.Data.DataRowCollection)e).Remove((System.Data.DataRow)f);
         }
         /// <summary>
+        /// Takes each row of e, a DataRow array, out of its own table and returns the number of
+        /// rows taken out.
+        /// </summary>
+        internal static System.Int32 RemoveTableRows(System.Object e)
+        {
+            System.Data.DataRow[] rows = (System.Data.DataRow[])e;
+            foreach (System.Data.DataRow row in rows)
+            {
+                RemoveTableRow(GetTableRows(row.Table), row);
+            }
+            return rows.Length;
+        }
+        /// <summary>
         /// 消息框
         /// </summary>
         internal static void ShowMsgError(System.Object e)
@@ -310,13 +373,36 @@
         internal static System.Object GetViewSelectedRows(System.Object e)
         {
             // Returns row handles, not data-source indexes; each handle is resolved with
-            // GetViewDataRow.
+            // GetViewDataRow. A handle is a position and may name another row once rows are added
+            // or removed; GetViewSelectedDataRows resolves them all beforehand.
             return ((ColumnView)e).GetSelectedRows();
         }
         internal static System.Object GetViewDataRow(System.Object e, System.Int32 f)
         {
             // Yields null when the handle does not refer to a data row, such as a group row.
             return ((ColumnView)e).GetDataRow(f);
+        }
+        /// <summary>
+        /// Returns the selected data rows of a view as a DataRow array, empty when none is
+        /// selected; the references stay right while rows are moved.
+        /// </summary>
+        internal static System.Object GetViewSelectedDataRows(System.Object e)
+        {
+            List<System.Data.DataRow> lstRows = new List<System.Data.DataRow>();
+            System.Int32[] nHandles = (System.Int32[])GetViewSelectedRows(e);
+            if (nHandles != null)
+            {
+                foreach (System.Int32 nHandle in nHandles)
+                {
+                    System.Data.DataRow row = (System.Data.DataRow)GetViewDataRow(e, nHandle);
+                    // A Detached row is still being entered and belongs to no table yet.
+                    if (row != null && row.RowState != System.Data.DataRowState.Detached)
+                    {
+                        lstRows.Add(row);
+                    }
+                }
+            }
+            return lstRows.ToArray();
         }
         internal static System.Object GetViewFocusedDataRow(System.Object e)
         {
@@ -388,6 +474,28 @@
             // validation and stays in edit.
             return ((DevExpress.XtraGrid.Views.Base.BaseView)e).UpdateCurrentRow();
         }
+        /// <summary>
+        /// Moves the selected rows of view e to table f and returns how many left the view's table.
+        /// m names the key column; a row whose key f already holds is taken out but not copied.
+        /// </summary>
+        internal static System.Int32 MoveSelectedRows(System.Object e, System.Object f, System.Object m)
+        {
+            System.Data.DataRow[] rows = (System.Data.DataRow[])GetViewSelectedDataRows(e);
+            // Moving rows within one table would only remove them.
+            if (rows.Length == 0 || rows[0].Table == (System.Data.DataTable)f)
+            {
+                return 0;
+            }
+            // ImportRow does not see a pending edit, so it is posted first.
+            ((ColumnView)e).CloseEditor();
+            if (!UpdateViewCurrentRow(e))
+            {
+                return 0;
+            }
+            // Import everything before removing, so a failed import leaves the source complete.
+            ImportMissingRows(f, rows, m);
+            return RemoveTableRows(rows);
+        }
         internal static System.Object GetCollectionEnumerator(System.Object e)
         {
             return ((System.Data.InternalDataCollectionBase)e).GetEnumerator();
@@ -417,6 +525,23 @@
         {
             // The copy is taken at call time; later list changes do not affect it.
             return ((System.Collections.Generic.List<System.Int32>)e).ToArray();
+        }
+        /// <summary>
+        /// Collects the distinct values of ID column f from e, a DataRow array, as an Int32 array
+        /// that GetIDsString accepts; DBNull is skipped.
+        /// </summary>
+        internal static System.Object GetRowIDs(System.Object e, System.Object f)
+        {
+            List<System.Int32> lstIDs = new List<System.Int32>();
+            foreach (System.Data.DataRow row in (System.Data.DataRow[])e)
+            {
+                System.Object objID = GetRowField(row, f);
+                if (objID != System.DBNull.Value && !lstIDs.Contains(System.Convert.ToInt32(objID)))
+                {
+                    lstIDs.Add(System.Convert.ToInt32(objID));
+                }
+            }
+            return ListToArray(lstIDs);
         }
         internal static System.Object GetIDsString(System.Object e)
         {
